Leaving the kao step while it is still moving does not really stop it. If the step is reset during a press, the bend carries on, can still reach 10 and unlock the damo level with nobody touching the screen, and the sounds, particles and progress bar stay on. If it is reset during the hand-off animation, the fan keeps moving and the game still jumps to daMo. Resetting or re-initialising the step should end any press or release in progress, and resetting should also cancel a hand-off. Normal press, early release and completion should behave as now.

The step is driven by tweens that live outside the component. A press starts a tween on the bend angle, registered under bendID, and its completion runs hg. Deactivating the game object does nothing to that tween, because DOTween updates it from its own runner and not from this object's Update. So the question is who stops the tween when the step goes away, and at present only a finger event does.

The release branch shows the rule clearly: its comment says that killing the press tween is what keeps hg from running after an early release. reset is another way for a press to end early, but it only restores the fan bones, writes zero into both angles and deactivates the object. initKao has the same gap, since it zeroes the angles in its loop while an older tween may still be writing to them.

Take a press that has brought the angle to 4 when reset is called. Today both angles become 0 and the object is hidden, but on its next update the tween writes its own value, a little above 4, and carries on to 10. Then hg runs: it unlocks damo, highlights the fan, sets done and plays the Done sound. With the new lines the tween is killed before the angles are zeroed, so they stay at 0 and hg is never called.

Coming back quickly is worse. initKao activates the bends and clears done, then the surviving tween overwrites the zero and eventually completes with no finger down. As the object is active again by then, the coroutine in hg can start too, and the step moves on by itself after its two-second pause. A leftover release tween is milder, but it also overwrites the zeroed angle and keeps calling setProgressValue on the progress bar, which is probably shared with other steps.

The hand-off has the same flaw in another form. toDaMo starts four two-second tweens on the fan bones, and the last one's completion calls GY_LevelManage.Instance.daMo() and then reset. If reset is called one second in, fanBones[1] is put back at x -0.14, the move tween pulls it towards 0 again on the next update, and a second later daMo() runs although the player has left. Those tweens have no id, so nothing can address them as a group.

I give the four of them a shared id, damoID, and have reset kill it. Killing with complete set to false matters here, as it does for bendID, because completing them would trigger the very hand-off I want to cancel. Killing by target on each transform would also work, but it could catch tweens that some other code has put on the same bones, and an id matches how the bend tween is already handled.

Killing the tween is only half of leaving a press. The particles, the huoAudio source, the progress bar and the looping LongTouch sound are switched off in two places now, in the release branch and in hg, each with its own copy of the calls. A third copy in reset would be easy to get out of step, so I gather them in stopPress and let all three paths use it. It deliberately leaves the bend tween alone, since hg runs from that tween's own completion and has no need to kill it.

reset cannot call stopPress blindly. GY_LevelManage calls reset on this step, and it may well do so before the object has ever been active, in which case huoAudio is probably still unassigned. A finished hand-off also calls reset right after daMo(), when hiding the progress bar or stopping LongTouch could disturb the step that has just begun. A pressing flag settles both: it is set when a press starts and cleared by stopPress, and cancelPress stops the effects only while it is true. The release branch keeps calling stopPress unconditionally, so lifting a finger that started no press still does what it does today.

Order deserves some care in hg. Today the Done sound is started before LongTouch is stopped, and I don't know whether BGMController would treat the reverse the same way, so stopPress goes after the Done call. The particles then go off a few statements later than before, within the same frame. In the release branch the progress bar is hidden before the return tween is created instead of after it, which makes no difference, because creating the tween doesn't run its update callback.

On a normal hand-off, reset runs inside the completion callback of the last rotation and so kills the id that this tween carries. DOTween allows a kill from within a tween's own callback, and the other three have been created earlier with the same duration, so they have nothing left to do. One side effect is welcome: if toDaMo were ever called twice in a row, the first completion would clear away the second set, and daMo() would not be called again.

The bottom panel is the one thing I leave out. Its movement goes through GY_Background.setPosFroObjName, which gives this class no handle to stop it, and starting another animated move from reset could fight with whatever the next screen does with the same panel. Whether GY_Background replaces a running move when a new position is set still has to be checked there.

Tests should hold the press to a middle angle, call reset, let more than ten seconds pass and check that both angles are 0, emission is off and damo has not been unlocked. The same wait should follow a reset and an immediate initKao, this time also checking that the status has not advanced. Another case should call reset halfway through toDaMo and check that the bones stay in their rest pose and daMo() is not reached. Calling reset on a step that has never been active must not throw. The existing expectations for a held press, an early release and a completed bend should pass as they are.

@@ -24,9 +24,18 @@
 	bool done = false;
 	public TZ_ProgressBar progressBar;
 	/// <summary>
-	/// Shared tween id so a press and a release can each kill the other's bend tween.
+	/// Shared tween id so a press and a release can each kill the other's bend tween, and so
+	/// leaving the step can kill either.
 	/// </summary>
 	string bendID = "kao_bend_id";
+	/// <summary>
+	/// Shared id of the four fan bone tweens in toDaMo, so reset can cancel the hand-off.
+	/// </summary>
+	string damoID = "kao_damo_id";
+	/// <summary>
+	/// True from the start of a press until it is released, completed or cancelled.
+	/// </summary>
+	bool pressing = false;
 	AudioSource huoAudio;
 	public ParticleSystem pariticle;
 	// Use this for initialization
@@ -46,6 +55,8 @@
 		bg.setbgHideFroName (Global.bottomName, false, true);
 		bg.setColorFroName(Global.bottomName,"eb4715",true);
 		bg.setRectTransformObjName (Global.bottomName, new Vector2 (0, bottomBegin_y*Global.ratio_h), new Vector2 (Global.TargetScreenWidth,1940f*Global.ratio_h));
+		// A bend tween left over from an earlier visit would overwrite the zero angles set below.
+		cancelPress();
 		for (int i = 0; i < 2; i++) {
 			bends [i].gameObject.SetActive (true);
 			bends [i].angle = 0;
@@ -78,6 +89,7 @@
 				// OnComplete.
 				DOTween.Kill (bendID,false);
 				GY_Background.Instance.setPosFroObjName (Global.bottomName, new Vector2 (0, bottomMoveTo_y*Global.ratio_h), true,10);
+				pressing = true;
 				// Duration is fixed at 10s whatever the start angle, so resuming from angle 4
 				// covers the last 6 units in ten seconds; progress at angle 4 is 0.4. Copying
 				// bends[0] into bends[1] on each update keeps both bends in step.
@@ -92,10 +104,7 @@
 			// Reacts to the first touch ending or being cancelled, even if other fingers are still
 			// down.
 			if (touch2.phase == TouchPhase.Ended || Input.GetTouch (0).phase == TouchPhase.Canceled) {
-				pariticleEnabled(false);
-				if (huoAudio.isPlaying) {
-					huoAudio.Stop ();
-				}
+				stopPress();
 
 				// Killing the press tween here is what keeps hg from running after an early
 				// release.
@@ -106,8 +115,6 @@
 					bends [1].angle = bends [0].angle;
 					progressBar.setProgressValue(bends[0].angle/10f);
 				}).SetId (bendID);
-				progressBar.show(false,0);
-				BGMController.StopSoudEffect (GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch));
 			}
 		}
 	}
@@ -137,37 +144,63 @@
 		fanBones [1].transform.localPosition = new Vector3(-0.14f,0,0.1f);
 		fanBones [1].transform.localRotation = Quaternion.Euler (0,180,0);
 
+		// Tweens keep running on a hidden object, so they are stopped here. Otherwise a press
+		// could still reach 10 and call hg, and a hand-off could still call daMo.
+		cancelPress();
+		DOTween.Kill (damoID,false);
 		bends [0].angle = 0;
 		bends [1].angle=0;
 		gameObject.SetActive (false);
 	}
 
+	/// <summary>
+	/// Ends what accompanies a press: the particles, both sounds and the progress bar. The bend
+	/// tween is left alone because hg runs from that tween's own completion.
+	/// </summary>
+	void stopPress()
+	{
+		pressing = false;
+		pariticleEnabled(false);
+		if (huoAudio.isPlaying) {
+			huoAudio.Stop ();
+		}
+		progressBar.show(false,0);
+		BGMController.StopSoudEffect (GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch));
+	}
+
+	/// <summary>
+	/// Drops a press or a release that is still running, without calling hg.
+	/// </summary>
+	void cancelPress()
+	{
+		DOTween.Kill (bendID,false);
+		// Without a press there is nothing to silence, and huoAudio may not be assigned yet.
+		if (pressing) {
+			stopPress();
+		}
+	}
+
 	public void toDaMo()
 	{
 		GY_Background.Instance.setPosFroObjName (Global.bottomName, new Vector2 (0, bottomBegin_y*Global.ratio_h), true,2);
-		fanBones [0].transform.DOLocalMove (new Vector3 (0, 0, 0.09f), 2, false);
-		fanBones [0].transform.DOLocalRotate (new Vector3 (0, 90, 0), 2);
-		fanBones [1].transform.DOLocalMove (new Vector3 (0, 0, 0.13f), 2, false);
+		fanBones [0].transform.DOLocalMove (new Vector3 (0, 0, 0.09f), 2, false).SetId (damoID);
+		fanBones [0].transform.DOLocalRotate (new Vector3 (0, 90, 0), 2).SetId (damoID);
+		fanBones [1].transform.DOLocalMove (new Vector3 (0, 0, 0.13f), 2, false).SetId (damoID);
 		// All four tweens last 2s, so this last rotation's completion marks the end of the whole
 		// animation.
-		fanBones [1].transform.DOLocalRotate (new Vector3 (0, -90, 0), 2).OnComplete(delegate() {
+		fanBones [1].transform.DOLocalRotate (new Vector3 (0, -90, 0), 2).SetId (damoID).OnComplete(delegate() {
 			GY_LevelManage.Instance.daMo();
 			reset();
 		});
 	}
 
 	private void hg(){
-		pariticleEnabled(false);
 		GY_MENU.Instance.setMainPageButtonHide(true,0);
 		GY_MENU.Instance.unlock(GY_MENU.Level_B.damo);
 		GY_ModelHighlighting.hieghtlightObj (fanBones [0].transform.parent.gameObject);
 		done = true;
-		progressBar.show(false,0);
 		BGMController.PlaySoundEffect (GY_Sound.getAudio(GY_Sound.AudioEffect.Done), 1f,false);
-		BGMController.StopSoudEffect (GY_Sound.getAudio(GY_Sound.AudioEffect.LongTouch));
-		if (huoAudio.isPlaying) {
-			huoAudio.Stop ();
-		}
+		stopPress();
 
 		// Two-second pause before the next text and the switch of level status to damo.
 		StartCoroutine(Delay.run(delegate() {
